AI cars only recover from a fall or a rollover. A car stopped against something the centre ray does not see never reverses and never respawns. One that reverses into the same wall again and again loops forever, and one circling a waypoint it cannot reach drives on indefinitely. The respawn timer fields exist but nothing uses them. Respawning also keeps the rigidbody's velocity and spin, and can drop the car onto another car sitting on the waypoint. Stuck or lost opponents should be put back on the track reliably, arrive at rest, and not land on another car.

Today the only way back onto the track is the check at the end of Update. It calls Respawn when the car is below y -5, or when roll or pitch, mapped into (-180, 180] and truncated to whole degrees, exceeds 85. Everything else that can go wrong is left to the reverse routine in Sensor. That routine only starts when the truncated rigidbody speed is 0, the car is not already reversing, and brakestatus is set. brakestatus is only latched by a hit of the centre ray within sensorLength+2.

That leaves real holes. A car wedged against a low kerb, or caught on the corner of an obstacle that only the side or corner rays touch, stands still with brakestatus false. It never reverses and never respawns. A car whose reverse does not free it goes through the same 2 second wait and 2.5 second reverse cycle indefinitely. A car that keeps moving but never gets within distFromPath of its target has no way out either, for example when it orbits a waypoint because GetSteer only ramps h_value by 0.05 per frame. The class already declares respwanCounter and waitToRespawn = 7f, but nothing reads them, so the intended stuck respawn is missing.

Respawn also has problems of its own. It sets car.speed to 0 and moves the transform, but it leaves the Rigidbody's velocity and angular velocity alone. A car that fell off the world therefore reappears on the waypoint still carrying its falling speed, and a car that rolled over keeps spinning after it is set upright. It does not clear brakestatus. It keeps the old steer, since h_value = h_value* 1 changes nothing. It always uses the waypoint behind the current target, even when another car is standing there.

I want one place that decides whether a respawn is due. I'll pull the existing fall and rollover test into a method, NeedsRespawn, which Update calls right after car.Move, where the old test was. The tests inside stay exactly the same: y below -5 and the truncated angles over 85, with the same angle mapping and its comment. They are checked first and still answer at once. After them come the new reasons. The first is a standing-still timer that finally uses respwanCounter against waitToRespawn. It counts while the rigidbody speed is below a new public stuckSpeed of 1 and resets to 0 otherwise. A default of 1 matches the reverse routine's (int) cast, which treats anything under 1 as stopped. The second is a waypointTimer that must stay under a public waypointTimeout of 30 seconds. The third is a request flag that Sensor raises.

Why not simply drop the brakestatus requirement from the reverse trigger? Reversing blindly when nothing is ahead could make things worse, and reversing is not guaranteed to free the car anyway. The standing-still timer sits above the reverse routine without changing it. When the car is wedged, the 2 second wait and 2.5 second reverse leave the speed below 1, so respwanCounter keeps counting through both phases and reaches 7 seconds. When a reverse does get the car moving, the counter drops back to 0 and the routine has done its job.

For repeated reverses I'll add a budget, maxReverseAttempts = 3, and a private reverseAttempts count. In Sensor, when the wait before reversing runs out, the counter is reset as before. If the budget is already spent, Sensor sets respawnRequested instead of starting another reverse. Otherwise it counts the attempt and starts reversing exactly as today. GetSteer resets both the budget and waypointTimer when the car gets within distFromPath and currentPathObj advances, because reaching a waypoint is the one clear sign of progress. A car that reverses out successfully but hits more walls before the next waypoint uses up its budget. Three attempts without reaching one waypoint is a fair sign that it is lost.

One edge case must not trigger any of this. With stop set, Update holds the handbrake once currentPathObj is at or beyond path.Count-1, so the car halts on purpose at the finish. NeedsRespawn checks that same condition after the fall and rollover test and keeps both timers at zero, so a parked finisher is never sent back a waypoint. A rollover there still respawns, as it does today. The race manager switches this component on at the start, which probably means the timers do not run before the cars may move. That still has to be checked against the countdown.

Respawn becomes a full reset. It zeroes car.speed as before, and also the Rigidbody's velocity and angularVelocity. It clears reversing, reverCounter, respwanCounter, brakestatus, the reverse budget, waypointTimer and the request flag. It sets h_value to 0, so the car starts straight along the waypoint's rotation instead of keeping whatever steer it had while stuck. v_accel stays at 1 and valueHB stays false, as now. The h computed earlier in the same Update has already gone to Move, so the new steer applies from the next frame, as with every other steering change.

For the spawn point I start where the code starts today: currentPathObj-1, or the last waypoint when currentPathObj is 0. A helper, SpawnPointFree, runs Physics.OverlapSphere with a public respawnClearance of 3 and reports the spot occupied when any collider has an attachedRigidbody other than this car's own. Static track geometry and trigger volumes usually have no rigidbody, so they do not block the spot, and our own colliders are excluded explicitly. If the spot is taken, I step back one waypoint at a time, wrapping, for up to respawnSearch = 3 tries. If every candidate is taken, the original waypoint is used, which is no worse than today.

Because the spawn can now move further back, currentPathObj is set to the waypoint after the one used, wrapping to 0 past the end. When the first candidate is free this gives exactly the present index: for currentPathObj 4 the spawn is 3 and the target stays 4, and for currentPathObj 0 the spawn is the last waypoint and the target wraps back to 0. The lap checkpoints are not touched. Nexttrack advances on distance, and the lap trigger only counts when nextrackpos is 0, so a car set back over the start line after being counted cannot count the lap twice.

Take a car wedged against a low barrier that only the left side ray sees. Today flag is set, but brakestatus stays false, so the car sits below speed 1 forever. With the change, respwanCounter reaches 7 seconds and the car reappears on the previous waypoint, at rest and steering straight. Now take a car that has fallen to y -6 with velocity (0, -20, 5). Today it is placed on the waypoint still moving at that velocity. With the change it is placed there at rest.

For occupancy, suppose currentPathObj is 4 and another car stands within 3 units of waypoint 3. Today the car is dropped onto waypoint 3, into the other car. With the change waypoint 3 is rejected and waypoint 2 is checked. If 2 is free the car spawns there and currentPathObj becomes 3, so it drives through waypoint 3 again rather than skipping it.

The class header describes respawning only after a fall or rollover, and both it and the Respawn summary describe respawning onto the previous waypoint. I'll rewrite them to match. The comment on respwanCounter explains what it now measures, and the old respawn comment in Update moves into NeedsRespawn next to the test it describes.

Tests should pin down several cases. A car held below stuckSpeed for waitToRespawn seconds with brakestatus false is respawned. A fourth reverse attempt without reaching a waypoint becomes a respawn instead. The timers stay at zero while holding at the last waypoint with stop set. After a respawn the Rigidbody's velocity and angular velocity are both zero. An occupied previous waypoint moves the spawn one waypoint back and sets currentPathObj to the waypoint after the spawn. A free one leaves currentPathObj unchanged.

@@ -4,7 +4,8 @@
  * override the steer, cut the throttle and start a timed reverse when the car is stuck. Progress
  * is tracked on a second list of checkpoint transforms and sent every frame to the ranking object,
  * while laps are counted in trigger callbacks. Start must build both lists before Update indexes
- * them. A fall or rollover puts the car back at the previous waypoint.
+ * them. A fall, a rollover, standing still too long, used-up reverse attempts or too long without
+ * reaching a waypoint put the car back, at rest, on the nearest free waypoint behind its target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,9 +38,43 @@
     /// </summary>
     private float reverCounter = 0;
     private float waitToReverse = 2f;
+    /// <summary>
+    /// Seconds the car has spent below stuckSpeed; reaching waitToRespawn puts it back on the
+    /// track even when the reverse routine never started.
+    /// </summary>
     private float respwanCounter = 0;
     private float waitToRespawn = 7f;
     private float reverFor = 2.5f;
+
+    /// <summary>
+    /// Rigidbody speed below which the car counts as standing still for the respawn timer.
+    /// </summary>
+    public float stuckSpeed = 1f;
+    /// <summary>
+    /// Reverse attempts allowed before the next waypoint is reached. When the car is stuck again
+    /// after using them all, it is respawned instead of reversing once more.
+    /// </summary>
+    public int maxReverseAttempts = 3;
+    private int reverseAttempts = 0;
+    /// <summary>
+    /// Seconds allowed between two waypoints before the car is taken to be lost, for example
+    /// circling a waypoint it never gets within distFromPath of.
+    /// </summary>
+    public float waypointTimeout = 30f;
+    private float waypointTimer = 0;
+    /// <summary>
+    /// Waypoints tried, going backwards from the one behind the target, when looking for a free
+    /// spot to respawn on.
+    /// </summary>
+    public int respawnSearch = 3;
+    /// <summary>
+    /// Radius around a waypoint that must hold no other car's rigidbody for the spot to be free.
+    /// </summary>
+    public float respawnClearance = 3f;
+    /// <summary>
+    /// Set by Sensor when the reverse attempts are used up; Update respawns the car on it.
+    /// </summary>
+    private bool respawnRequested = false;
 
     /// <summary>
     /// Index into path of the waypoint being steered toward; it wraps to 0 after the last one.
@@ -173,6 +208,10 @@
         if(offsetSteerPos.magnitude <= distFromPath)
         {
             currentPathObj += 1;
+            // Reaching a waypoint is progress, so the lost-car timer and the reverse budget start
+            // over.
+            waypointTimer = 0;
+            reverseAttempts = 0;
             // The index wraps to 0 once it has passed the last index.
             if(currentPathObj >= path.Count)
             {
@@ -346,15 +385,24 @@
         }
 
         //Reverse
+        // Once maxReverseAttempts reverses have been used without reaching a waypoint, the next
+        // wait ends in a respawn request instead of another reverse.
         if(((int)GetComponent<Rigidbody>().velocity.magnitude == 0 && !reversing && brakestatus))
         {
             reverCounter += Time.deltaTime;
             if(reverCounter >= waitToReverse)
             {
                 reverCounter = 0;
-                v_accel = -1;
-                valueHB  = false;
-                reversing = true;
+                if(reverseAttempts >= maxReverseAttempts)
+                {
+                    respawnRequested = true;
+                }else
+                {
+                    reverseAttempts += 1;
+                    v_accel = -1;
+                    valueHB  = false;
+                    reversing = true;
+                }
             }
             
         }   
@@ -396,28 +444,62 @@
     }
 
     /// <summary>
-    /// Clears the reverse state and places the car on the previous waypoint, wrapping to the last
-    /// waypoint when the current index is 0.
+    /// True when no collider with a rigidbody other than this car's own lies within
+    /// respawnClearance of the point.
+    /// </summary>
+    bool SpawnPointFree(Vector3 point)
+    {
+        Rigidbody own = GetComponent<Rigidbody>();
+        foreach (var other in Physics.OverlapSphere(point, respawnClearance))
+        {
+            if(other.attachedRigidbody != null && other.attachedRigidbody != own)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the reverse, brake and stuck state, stops the rigidbody and places the car on the
+    /// waypoint behind the current one, wrapping to the last waypoint when the current index is 0.
+    /// If another car stands there, up to respawnSearch waypoints further back are tried, and the
+    /// first choice is kept when none is free. The target becomes the waypoint after the spawn.
     /// </summary>
     void Respawn()
     {
         car.speed = 0;
         v_accel = 1;
         valueHB  = false;
-        h_value = h_value* 1;
+        h_value = 0;
         reverCounter = 0;
         reversing = false;
         respwanCounter = 0;
-        if(currentPathObj != 0)
-        {
-            transform.position = path[currentPathObj-1].position;
-            transform.rotation = path[currentPathObj-1].rotation;
-
-        }else
-        {
-            transform.position = path[path.Count-1].position;
-            transform.rotation = path[path.Count-1].rotation;
-        }
+        brakestatus = false;
+        reverseAttempts = 0;
+        waypointTimer = 0;
+        respawnRequested = false;
+
+        int spawnIndex = currentPathObj != 0 ? currentPathObj-1 : path.Count-1;
+        int candidate = spawnIndex;
+        for(int i = 0; i < respawnSearch; i++)
+        {
+            if(SpawnPointFree(path[candidate].position))
+            {
+                spawnIndex = candidate;
+                break;
+            }
+            candidate = candidate != 0 ? candidate-1 : path.Count-1;
+        }
+
+        transform.position = path[spawnIndex].position;
+        transform.rotation = path[spawnIndex].rotation;
+        currentPathObj = spawnIndex+1 >= path.Count ? 0 : spawnIndex+1;
+
+        // The car arrives at rest, without the fall speed or spin it had before.
+        Rigidbody body = GetComponent<Rigidbody>();
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
     }
 
     // Update is called once per frame
@@ -455,6 +537,24 @@
         handbrake = valueHB;
 
         car.Move(accel, h, handbrake);
+        if(NeedsRespawn())
+        {
+            Respawn();
+        }
+
+        Nexttrack();
+        // Sends the player ID, laps, the cumulative checkpoint count and the truncated distance to
+        // the next checkpoint.
+        realTimeRanking.carstatus( PlayerID, lap_count, nextrackposfake, (int)Vector3.Distance(transform.position, lapanalyze[nextrackpos].position));
+
+    }
+    /// <summary>
+    /// Decides whether the car has to be put back on the track: after a fall or rollover, when it
+    /// has stood still for waitToRespawn seconds, when it has spent waypointTimeout seconds
+    /// without reaching a waypoint, or when Sensor has used up the reverse attempts.
+    /// </summary>
+    bool NeedsRespawn()
+    {
         float zRot = transform.localEulerAngles.z;
         // localEulerAngles.z is in [0, 360). It is mapped to (-180, 180], so 350 becomes -10 and
         // roll and pitch can be compared with 85.
@@ -462,18 +562,34 @@
 
         float xRot = transform.localEulerAngles.x;
         xRot = xRot > 180 ? xRot - 360 : xRot;
-        // Respawns when the car is below y -5 or when roll or pitch, truncated to whole degrees,
-        // exceeds 85.
+        // Respawns at once when the car is below y -5 or when roll or pitch, truncated to whole
+        // degrees, exceeds 85.
         if(transform.position.y< -5 || (int)Mathf.Abs(zRot) > 85 || (int)Mathf.Abs(xRot) >85)
         {
-            Respawn();
-        }
-
-        Nexttrack();
-        // Sends the player ID, laps, the cumulative checkpoint count and the truncated distance to
-        // the next checkpoint.
-        realTimeRanking.carstatus( PlayerID, lap_count, nextrackposfake, (int)Vector3.Distance(transform.position, lapanalyze[nextrackpos].position));
-
+            return true;
+        }
+
+        // With stop set, holding at the last waypoint index is a deliberate halt, so the stuck
+        // timers are kept at zero there.
+        if(currentPathObj >= path.Count-1 && stop)
+        {
+            respwanCounter = 0;
+            waypointTimer = 0;
+            return false;
+        }
+
+        if(GetComponent<Rigidbody>().velocity.magnitude < stuckSpeed)
+        {
+            respwanCounter += Time.deltaTime;
+        }else
+        {
+            respwanCounter = 0;
+        }
+        waypointTimer += Time.deltaTime;
+
+        return respawnRequested
+            || respwanCounter >= waitToRespawn
+            || waypointTimer >= waypointTimeout;
     }
     /// <summary>
     /// Advances once the car is within 10 units of the next checkpoint. For example, with 5
